The local session token service can say whether a token is still good, but not how long it stays good. The only duration it offers is the full session lifetime, which is right at the moment of issue and overstated ever after. Code holding an existing token therefore cannot show a countdown, or decide that a session is close to ending.

Make it possible to ask how much time a given token has left, with a clear answer for tokens that are not accepted. Existing validation results, the token format and the reported full lifetime must stay as they are.

Validate already works out everything needed to answer the question. It decodes the timestamp from the token, checks the signature, builds issuedAt from the ticks and computes age against the current UTC time. Then it compares age with _lifetime and collapses the result to true or false. The useful number exists for a moment inside the method and is thrown away.

The other public source of a duration is the Lifetime property, which returns _lifetime and knows nothing about any particular token. The session controller uses it for the expiresInSeconds value it sends when a session is created, and for the cookie's MaxAge. That is correct for a fresh token, but the same property would mislead anyone who reaches for it with a token that has been in use for a while.

I want one new public method, GetRemainingLifetime, which takes the token and returns a nullable TimeSpan. Null means the token is not accepted, for whatever reason, and a value means it is accepted and has that much time left. I do not want to distinguish the reasons for refusal, because Validate does not distinguish them today and the need here is only about duration.

The existing checks move into that method as they stand, in the same order, with each refusal giving null where it gives false now. Validate then becomes a single question: is the result not null. The alternative is to leave Validate alone and write a second method that decodes the timestamp for itself, but then two copies of the parsing and expiry rules have to agree forever. With a single path, a token cannot be valid by one method and refused by the other when both look at the same instant.

I also consider returning the expiry moment instead of the time left. That makes every caller subtract the current time again, and adding a lifetime to issuedAt can run past the range of DateTimeOffset if someone configures a very long lifetime. Subtracting age from _lifetime has no such problem, since at that point age is known to lie between zero and _lifetime, so the result lies in the same range. A duration also fits the way the controller already reports things, in whole seconds taken from a TimeSpan.

The boundary deserves care. The present condition refuses a token when age is greater than _lifetime, not when it is equal, so a token exactly at the end of its lifetime is still accepted. The new method then returns TimeSpan.Zero, which is a valid answer and not a refusal. Validate must therefore test for null and not for a positive duration, otherwise that one instant would change its result. I put this in the documentation and in a short comment beside the return, because reading zero as expired is an easy mistake for the next person.

Take a lifetime of eight hours and a properly signed token issued three hours ago. Today Validate returns true and that is all a caller learns, while Lifetime still says eight hours. Afterwards Validate still returns true and GetRemainingLifetime returns about five hours, short only by the moments spent getting there. For the same token at eight hours and one second, age exceeds _lifetime, so Validate returns false as it does now and the new method returns null. A string such as "!!!!.sig" gets past the dot check, fails in the Base64 decoding and ends in the FormatException handler, giving false before and after from Validate, and null from the new method.

Nothing else has to move. The session handler calls Validate with the cookie value and uses the answer as a bool, so its signature stays the same. The format of the token is untouched, so tokens need no reissue on account of this. I add a summary to Lifetime saying that it is the full span for a newly issued token and pointing to the new method, since confusing the two is the mistake I want to prevent. The class summary gets a few words as well, because the embedded timestamp now serves a second purpose.

Tests should pin down that a freshly issued token reports a duration above zero and no greater than Lifetime, and that an empty string, a token without a dot, a damaged signature and an expired token all report null while Validate returns false. One more should check that a second reading of the same token is never larger than the first. The exact end of the lifetime is hard to hit, because the method reads the system clock directly, so I leave that case to the comment and the comparison itself.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Produces and validates HMAC-signed session tokens for local-only authentication.
 /// Each token carries an embedded issue timestamp so it can be validated without a
-/// database round-trip.
+/// database round-trip, and so the time a session has left can be read from the
+/// token itself.
 /// </summary>
 public sealed class LocalSessionTokenService
 {
@@ -48,12 +49,27 @@
     /// </summary>
     public bool Validate(string token)
     {
+        return GetRemainingLifetime(token) is not null;
+    }
+
+    /// <summary>
+    /// Reports how much of the session lifetime a token has left, measured from its
+    /// embedded issue timestamp. Applies the same checks as <see cref="Validate"/>.
+    /// </summary>
+    /// <param name="token">The session token, as returned by <see cref="Issue"/>.</param>
+    /// <returns>
+    /// The time left before the token expires, or <c>null</c> if the token is malformed,
+    /// wrongly signed or expired. <see cref="TimeSpan.Zero"/> means the token is at the
+    /// very end of its lifetime but still valid.
+    /// </returns>
+    public TimeSpan? GetRemainingLifetime(string token)
+    {
         if (string.IsNullOrWhiteSpace(token))
-            return false;
+            return null;
 
         var dotIndex = token.IndexOf('.');
         if (dotIndex < 1 || dotIndex >= token.Length - 1)
-            return false;
+            return null;
 
         var timestampB64 = token.Substring(0, dotIndex);
         var signature = token.Substring(dotIndex + 1);
@@ -64,24 +80,30 @@
         }
         catch (FormatException)
         {
-            return false;
+            return null;
         }
 
         var timestampString = System.Text.Encoding.UTF8.GetString(timestampBytes);
         if (!long.TryParse(timestampString, out var ticks))
-            return false;
+            return null;
 
         var value = $"norvano-session|{timestampString}";
         if (!HmacSigner.Verify(value, _signingKey, signature))
-            return false;
+            return null;
 
         var issuedAt = new DateTimeOffset(ticks, TimeSpan.Zero);
         var age = DateTimeOffset.UtcNow - issuedAt;
         if (age < TimeSpan.Zero || age > _lifetime)
-            return false;
+            return null;
 
-        return true;
+        // A token is accepted up to and including the exact end of its lifetime, so zero
+        // is a valid result here and must not be read as "expired".
+        return _lifetime - age;
     }
 
+    /// <summary>
+    /// The full lifetime granted to a newly issued token. For the time an existing token
+    /// has left, use <see cref="GetRemainingLifetime"/>.
+    /// </summary>
     public TimeSpan Lifetime => _lifetime;
 }
